The list of discharges for a whole OKATO total does not read like the list inside a single water payment. In a closed calculation it shows today's reference-book pollutant names instead of those saved at closing, and its rows come in no defined order. Make it show the saved names and keep each payment's rows together by line number. Where a saved name differs from the reference book, a row should also offer the current name so a form can point it out. If a closed row has no saved name, both lists should show the reference-book name, not a blank.

There are two ways to load the same kind of row here, and they disagree about what a closed calculation looks like. GetData takes isCalcPaymentClose and, when it is true, copies NoneRFIName over WaterPollutantName. GetDataInJoin passes a bare Select(Row) to the business layer and returns whatever comes back. Its own comment says so: no ordering, no substitution of NoneRFIName.

The consequence is concrete. Suppose a closed calculation has a discharge saved under the name "Нефтепродукты", and the reference book has since been reworded to "Нефтепродукты (нефть)". GetData(id, true) gives a row whose WaterPollutantName is "Нефтепродукты". GetDataInJoin for the OKATO total that owns that payment leaves the same row at "Нефтепродукты (нефть)". One discharge carries two names, and the joint list gives the wrong one for a calculation that is meant to be frozen.

The cause is that the substitution lives as an inline lambda inside GetData, driven by a flag that only that method receives. GetDataInJoin has only cpTotalOkatoId. It does not need another argument, though, because each row already carries IsCloseCalcPayment, filled by Row from CpmClose of the owning calculation payment. I can read the state from the loaded rows and leave the signature alone, so the joint model's one-argument call keeps compiling.

I considered putting the choice of name into the Row expression itself, as a conditional on the closed flag. That would cover both loaders at once, but it would ignore the isCalcPaymentClose value that the payment model passes to GetData, and the two could in principle differ while a form is open. It would also lose the reference-book name, which I want to keep. So Row stays as it is and the swap happens on materialised rows.

The swap itself becomes a method on the row, ShowSavedName, because it now does slightly more than one assignment and both loaders need exactly the same behaviour. GetData keeps its condition on the parameter and calls the method for every row. GetDataInJoin calls it for rows whose IsCloseCalcPayment is true. A rule kept in one place cannot drift apart between the two lists again.

There is a second weakness in the present assignment: it is unconditional. If a closed row has NoneRFIName equal to null while the reference book says "Фенолы", GetData(id, true) replaces "Фенолы" with null and the line has no name at all. With ShowSavedName an empty or null saved name returns early, so WaterPollutantName stays "Фенолы". Extending the old assignment to the joint list unchanged would only have spread the blanks there.

That fallback changes what GetData yields, so it deserves a deliberate decision. A blank does tell a careful reader that nothing was saved, but it makes the row unidentifiable, and the payment view model also builds its delete question from WaterPollutantName, which would then ask about a nameless discharge. The reference-book name is the best answer available. NoneRFIName itself is left untouched, so anyone who needs to know whether a name was saved can still look at it.

Once the saved name is shown everywhere, the user loses sight of the fact that the reference book has moved on. The information is in hand at the moment of the swap, so I keep it: ReplacedPollutantName receives the old WaterPollutantName when the two differ. In the first example it holds "Нефтепродукты (нефть)". When the names agree it stays null. IsPollutantRenamed is a plain yes or no over it, convenient for a form to bind to.

I make the setter of ReplacedPollutantName private rather than computing the difference on the fly from a mapped reference name. A live comparison would misfire if a form later assigns another pollutant name to the row, since any new name would look like a renaming. Recording it only inside ShowSavedName ties it to the one event it describes. Calling the method twice is harmless too: the second time the names are already equal, so the recorded value is not overwritten.

The comparison is the ordinary string inequality, so a change of letter case or an extra space counts as a difference. I think that is right for a document that was closed with a particular wording. If the reference-book name is null and a saved name exists, the saved name is shown and IsPollutantRenamed is false, because there is no current name to offer. An open calculation never reaches the method, so both new members keep their defaults there.

Ordering is the other half of making the lists agree. LineNum numbers rows inside one water payment, so sorting the joint list by LineNum alone would interleave payments: with payments "A" and "B", each holding lines 1 and 2, it could give A1, B1, A2, B2. Sorting by CpWaterPaymentId first and LineNum second gives A1, A2, B1, B2, which matches what each payment's own list shows. Today nothing in the selector fixes any order.

The order between payments then follows their identifiers, which carries no meaning for a reader but is repeatable. Something friendlier, such as a name of the outlet, would need a field that I would have to check on the entity first, and grouping is what the list lacks. The sort is applied to the entity query ahead of the projection, the same way GetData already does it, so the database probably handles it and the mapping is unaffected.

Several comments stop being true and have to follow the code. The header says only GetData swaps in the saved name, the note on NoneRFIName says GetData does the copying, and the summary on GetDataInJoin describes precisely the differences that disappear. The Russian summary on GetData needs the fallback added. I also want the Row comment to say that the name it maps comes from the reference book, since the loaders depend on that when they record the replaced one.

Tests should pin ShowSavedName directly, since it needs no database: different names, equal names, a null and an empty saved name, and a repeated call. For the loaders, a closed OKATO total with two payments should come back grouped and numbered, with the same WaterPollutantName for each discharge as GetData gives. An open one should keep reference-book names and report no renaming. A row flagged closed by the parameter alone should still be switched by GetData, as it is now.

@@ -2,10 +2,11 @@
  * Holds one row of a pollutant discharge into a water body and loads such rows for a water payment
  * or for an OKATO total. CpWaterFactShared sends a single Row expression to the business layer.
  * That expression flattens fields from the owning water payment, its OKATO total and the
- * calculation payment into each row. GetData fills Data for one water payment ordered by LineNum
- * and swaps in the saved pollutant name for closed calculations. GetDataInJoin returns a plain
- * list for every discharge of an OKATO total. A row is valid once it references an organization
- * pollutant.
+ * calculation payment into each row. GetData fills Data for one water payment ordered by LineNum.
+ * GetDataInJoin returns a plain list for every discharge of an OKATO total, grouped by water
+ * payment and ordered by LineNum inside it. For closed calculations both swap in the saved
+ * pollutant name; a row whose saved name differs from the reference book keeps the replaced name
+ * in ReplacedPollutantName. A row is valid once it references an organization pollutant.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         public string OrgPolId { get; set; }
         public string CpTotalOkatoId { get; set; }
         public string CalcPaymentId { get; set; }
+        /// <summary>
+        /// Name to show for the pollutant. Row fills it from the reference book; for a closed
+        /// calculation the loaders then replace it with the saved name, if there is one.
+        /// </summary>
         public string WaterPollutantName { get; set; }
         public decimal CfEsWt { get; set; }
         public decimal CfPa { get; set; }
@@ -72,10 +77,36 @@
         public int? WaterPollutantCode { get; set; }
         public byte CalcMode { get; set; }
         /// <summary>
-        /// Pollutant name stored with the row; GetData copies it into WaterPollutantName when the
-        /// calculation is closed.
+        /// Pollutant name stored with the row; ShowSavedName copies it into WaterPollutantName when
+        /// the calculation is closed.
         /// </summary>
         public string NoneRFIName { get; set; }
+        /// <summary>
+        /// Reference-book name that ShowSavedName replaced with a different saved name. Null when
+        /// the two names agree or when nothing was replaced.
+        /// </summary>
+        public string ReplacedPollutantName { get; private set; }
+        /// <summary>
+        /// True when the reference book now names the pollutant differently from the closed
+        /// calculation, so a form can point it out.
+        /// </summary>
+        public bool IsPollutantRenamed
+        {
+            get { return !string.IsNullOrEmpty(ReplacedPollutantName); }
+        }
+
+        /// <summary>
+        /// Switches the row to the pollutant name saved at closing and remembers the reference-book
+        /// name if it is different. Meant for rows of closed calculations only.
+        /// </summary>
+        public void ShowSavedName()
+        {
+            // Without a saved name the reference-book one stays, so the row is never left nameless.
+            if (string.IsNullOrEmpty(NoneRFIName)) return;
+            // On a repeated call the names are already equal, so the remembered name survives.
+            if (WaterPollutantName != NoneRFIName) ReplacedPollutantName = WaterPollutantName;
+            WaterPollutantName = NoneRFIName;
+        }
 
         /// <summary>
         /// The only requirement is a non-empty OrgPolId; an empty string fails the same way as
@@ -102,33 +133,44 @@
 
         /// <summary>
         /// В закрытом расчете вещество называется так, как записано при закрытии.
+        /// Если название не записано, остается название из справочника.
         /// </summary>
         public void GetData(string cpWaterPaymentId, bool isCalcPaymentClose)
         {
             // The ordering by LineNum is applied to the entity query before projection through
             // Row.
             var data = TheBusinessLayer.CpWaterFactLogic.GetCpWaterFactsFilter(cpWaterPaymentId, t => t.OrderBy(a => a.LineNum).Select(Row));
-            // Overwrites the current reference-book name on the loaded rows before they are
-            // wrapped, so a closed calculation shows the name saved at closing.
-            if (isCalcPaymentClose) data.ForEach(d => d.WaterPollutantName = d.NoneRFIName);
+            // Switches the loaded rows to their saved names before they are wrapped, so a closed
+            // calculation shows the name saved at closing. The caller's flag decides here, not
+            // IsCloseCalcPayment of the rows.
+            if (isCalcPaymentClose) data.ForEach(d => d.ShowSavedName());
             // Assigns a new collection, so any holder of the previous Data instance keeps the old
             // rows.
             Data = new ObservableCollection<CpWaterFactRowModel>(data);
         }
 
         /// <summary>
-        /// Unlike GetData, this selector adds no ordering and does not substitute NoneRFIName for
-        /// closed calculations.
+        /// Rows of one water payment stand together in the order GetData gives them, and closed
+        /// calculations show the saved pollutant names. Unlike GetData, no flag is passed in:
+        /// IsCloseCalcPayment of each row tells whether its calculation is closed.
         /// </summary>
         public List<CpWaterFactRowModel> GetDataInJoin(string cpTotalOkatoId)
         {
-            return TheBusinessLayer.CpWaterFactLogic.GetCpWaterFactsFilterOkatoId(cpTotalOkatoId, t => t.Select(Row));
+            // LineNum numbers rows within one water payment only, so the payment has to come first
+            // in the ordering; otherwise rows of different payments would be interleaved.
+            var data = TheBusinessLayer.CpWaterFactLogic.GetCpWaterFactsFilterOkatoId(cpTotalOkatoId,
+                t => t.OrderBy(a => a.CpWaterPaymentId).ThenBy(a => a.LineNum).Select(Row));
+            foreach (var fact in data.Where(d => d.IsCloseCalcPayment))
+                fact.ShowSavedName();
+            return data;
         }
 
         /// <summary>
         /// An expression tree rather than a delegate, so the business layer's query can use it,
         /// including navigation through CpWaterPayment, CpTotalOkato and CalcPayment. Both loaders
-        /// share it, so their rows carry the same fields.
+        /// share it, so their rows carry the same fields. WaterPollutantName is always mapped from
+        /// the reference book here; the loaders call ShowSavedName afterwards for closed
+        /// calculations, which needs both names on the row.
         /// </summary>
         static readonly System.Linq.Expressions.Expression<Func<CaltaVia.CpWaterFactEntity, CpWaterFactRowModel>> Row = a => new CpWaterFactRowModel
         {
